Loading a limit-line template is not all-or-nothing for the high value, low value and the two modes. If any of these four elements is missing or malformed, the ones read before it are already applied and the rest keep their old values. The object is left with a mix of old and new limits that matches neither state. Each of the four also requests its own layout recalculation. A bad template should leave the limits untouched, and a good one should apply all four together with one recalculation.

SerializeFromElement assigns each element straight through the public setters as it reads it: HighValue, then LowValue, then LimitLineMode, then LimitFillMode. Each setter stores its value and calls FireRecalcLayoutEvent. The catch swallows any exception, so a failure halfway through keeps whatever was already assigned. The comment above the reads says this openly, but the result is still wrong. The visual fill compares HighValue with LowValue and checks both modes together. A half-applied template can therefore produce a band that is neither the old one nor the one the template describes, for example a new high value paired with an old low value.

Take an object holding high 50, low 10, line mode Off and fill mode Off. It reads a template with highValue "80", lowValue "20", limitLineMode "Both" and limitFillMode "Sideways". Today high becomes 80, low becomes 20 and the line mode becomes Both. Then Enum.Parse throws on "Sideways" and the fill mode stays Off. Listeners have already received three recalculation requests for a state the template never described. With the fix, the same input throws before anything is stored, so the object keeps 50, 10, Off and Off and no recalculation is requested. A well-formed template ends in the same four values as today, but with one recalculation request instead of four.

The fix is to parse all four values into locals first and store them only once every parse has succeeded. I considered keeping the setters and assigning them from the locals after parsing. That would already be atomic, but it still fires four recalculations in a row for one logical change. Instead I add a small private method that writes the four backing fields and calls FireRecalcLayoutEvent once. It is private, so no caller's surface changes, and the public setters behave exactly as before.

The line and fill sub-objects are read after the four values are applied, in the same order as before. The element order the writer produces and the reader expects stays the same, so saved templates remain compatible. If a sub-object fails to read, the four scalars are already in place and reading stops there. That matches today's behaviour for that part, and the sub-objects raise their own property changes through SubObjectChanged. The comment in SerializeFromElement currently says each setter raises a recalculation and that values already set are kept. It has to be rewritten to describe the new all-four-or-none rule.

A test should load a template whose limitFillMode is an unknown name into an object with known limits and check that all four values are unchanged and no recalculation event was raised. A second test should load a valid template and check that all four values arrive and exactly one recalculation event fires. A malformed number in highValue or lowValue should also leave everything untouched, assuming ReadNumber throws on bad text, which it probably does given how the current comment describes failures.

@@ -76,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Stores both values and both modes together and asks for a single layout recalculation,
+		/// so a reader never leaves the object holding a mix of old and new limits.
+		/// </summary>
+		private void ApplyLimits(double highValue, double lowValue, LimitLineMode lineMode, LimitFillMode fillMode)
+		{
+			propHighValue = highValue;
+			propLowValue = lowValue;
+			propLimitLineMode = lineMode;
+			propLimitFillMode = fillMode;
+			FireRecalcLayoutEvent();
+		}
+
+		/// <summary>
 		/// The fills go under the series (the clip list is painted in order, so they go first) and
 		/// the lines over them, in the trend list.
 		/// </summary>
@@ -116,13 +129,16 @@
 		{
 			try
 			{
-				// Elements are read in the order they were written, and each setter raises a
-				// layout recalculation as it runs; an exception stops reading, and the values
-				// already set are kept.
-				HighValue = ReadNumber(reader.ReadElementString("highValue"));
-				LowValue = ReadNumber(reader.ReadElementString("lowValue"));
-				LimitLineMode = (LimitLineMode)Enum.Parse(typeof(LimitLineMode), reader.ReadElementString("limitLineMode"), true);
-				LimitFillMode = (LimitFillMode)Enum.Parse(typeof(LimitFillMode), reader.ReadElementString("limitFillMode"), true);
+				// Elements are read in the order they were written. The two values and the two
+				// modes are all parsed before any of them is stored, so a missing or malformed
+				// element leaves the limits as they were; once all four are good they are applied
+				// together with a single layout recalculation. An exception while reading the
+				// line or fill properties after that stops reading, and what was set is kept.
+				double highValue = ReadNumber(reader.ReadElementString("highValue"));
+				double lowValue = ReadNumber(reader.ReadElementString("lowValue"));
+				LimitLineMode lineMode = (LimitLineMode)Enum.Parse(typeof(LimitLineMode), reader.ReadElementString("limitLineMode"), true);
+				LimitFillMode fillMode = (LimitFillMode)Enum.Parse(typeof(LimitFillMode), reader.ReadElementString("limitFillMode"), true);
+				ApplyLimits(highValue, lowValue, lineMode, fillMode);
 				LineProperties.SerializeFromTemplate(reader, flags, "lineProperties");
 				FillProperties.SerializeFromTemplate(reader, flags, "fillProperties");
 			}
